The routine that turns one database row into a private person entry is a single unbroken run of 43 property assignments. Account data, amounts, personal details, document references, inclusion signs and client data follow one another with nothing marking where one group ends, and the comments inside do not show how far they apply. Its summary also quotes a hand-counted total that goes stale with the next column. Make the mapping readable group by group, so that a missing or misplaced column is easy to spot. Every column must still reach the same property with the same value, in the same order.

createFromB2N creates an IcrsPrivatePersonInfo, then loads it with one LoadProperty call per column until it returns the item. Its own summary puts the number of calls at 43. Every call has the same shape: the item, a registered property, and the member of src with the matching name. Nothing is computed on the way, so the method is not complicated. It is just long and flat, and that is the weakness I want to address.

The flatness hurts in two ways. First, the columns do fall into groups, but the code does not say so. AccountState is followed by the amounts, AmountOthersCurr runs straight into ClientType, and ConfirmDiffCountryCode runs straight into AccountAbsId. Someone checking whether all personal columns are mapped has to work out for themselves where that group starts and stops.

Second, the comments have no visible end. The remark about value and currency pairs sits above AmountRest and is meant for the amounts, yet nothing closes it before ClientType and Inn, which are not amounts at all. The summary has a similar problem with its count. The number 43 is right only as long as whoever adds a column remembers to recount, and the compiler does not help with that.

I will make createFromB2N a short outline that creates the item, calls one private helper per group, and returns the item. The helpers are loadAccount, loadAmounts, loadPerson, loadReferences, loadInclusionSigns and loadClient. Each takes the item and the row and holds the LoadProperty calls of its group exactly as they are written today. The names start in lower case because createFromB2N does. The amounts remark becomes the summary of loadAmounts, where its reach is the method body and nothing more.

The repetition also suggests a tighter route: a helper that takes a value property and a currency property together and loads the pair. I decide against it. It would have to spell out property types that these lines do not state, and each call would carry five arguments in place of two plain calls. It would also cover only the amounts and leave the rest of the long run as it is. Copying by matching names through reflection would be shorter still, but it would give up the compile-time check that each property and column exists, which is the best thing about the present form.

Where I draw the borders follows the order already in the code, so no assignment has to move past another. Id goes with the account columns because it comes first. AccountAbsId and LegalPersonAbsId go with DocRefId, CorrDocRefId, ChangeSign and QueryResult, since they stand next to them and are identifiers too. The columns from ReasonNoContractHolder up to InclusionSign form one group, and ClientNo, ClientCurator and ClientCategory form the last. One could argue about a column here or there, for instance whether ClientType belongs with the person or with the client, but keeping the order matters more to me than a perfect classification.

Order probably has no effect on the result, because the summary says that no rules or authorization are run. I still keep it, since it costs nothing and makes the equivalence obvious: the outline calls the helpers in the sequence in which their columns are loaded now. An exception thrown by any load also passes through the helper and out of createFromB2N as before, because none of the helpers catches anything.

Take a row whose AccountState is followed by an AmountRest of 1500 and an AmountRestCurr of USD. Under the present code the three values are stored one after another in AccountStateProperty, AmountRestProperty and AmountRestCurrProperty. Under the new code loadAccount stores the first as its last step, and loadAmounts stores 1500 and USD as its first two. The finished item is the same. For a second row, suppose AmountOthers and ReasonNoContractHolder are both null. Today each null is passed to LoadProperty as read, and afterwards loadAmounts and loadInclusionSigns pass the same nulls on, with no default put in their place.

The one real risk in this kind of split is a helper that exists but is never called. Its columns would then silently keep their initial values, and the code would still compile. The outline has to name all six helpers, and it is short enough to check at a glance. In return, a forgotten column is now something to look for in a group of a few lines and no longer in the whole run.

A test should therefore pin down completeness and not the structure. It would fill a row with a distinct value in every column, build the entry, and compare every property with its column, which catches both a skipped group and two swapped columns. A second case with nulls in the columns that allow them would confirm that they arrive as nulls. createFromB2N is private, so such a test probably has to go through the public fetch or a database fixture.

Nothing changes for callers. createFromB2N keeps its name, parameter and return type, and the new helpers are private. The summary needs new wording because its first sentence speaks of the loads as sitting in this one method. I drop the count from it but keep the statement about values, nulls, rules and authorization, which is just as true of the helpers. The remark on the document references stays beside the columns it describes, inside loadReferences.

@@ -44,12 +44,27 @@
         }
 
         /// <summary>
-        /// Each of the 43 LoadProperty calls copies one column into the property of the same name.
-        /// Values, including nulls, are stored as read, and no rules or authorization are run.
+        /// Builds one list entry from one row. Each helper called here copies one group of columns
+        /// into the properties of the same names. Values, including nulls, are stored as read, and
+        /// no rules or authorization are run.
         /// </summary>
         private IcrsPrivatePersonInfo createFromB2N(B2NIcrsPrivatePerson src)
         {
             var item = new IcrsPrivatePersonInfo();
+            loadAccount(item, src);
+            loadAmounts(item, src);
+            loadPerson(item, src);
+            loadReferences(item, src);
+            loadInclusionSigns(item, src);
+            loadClient(item, src);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the row id and the columns that describe the account itself.
+        /// </summary>
+        private void loadAccount(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.IdProperty, src.Id);
             LoadProperty(item, IcrsPrivatePersonInfo.AccountTypeProperty, src.AccountType);
             LoadProperty(item, IcrsPrivatePersonInfo.AccountNoTypeProperty, src.AccountNoType);
@@ -57,8 +72,14 @@
             LoadProperty(item, IcrsPrivatePersonInfo.OpenDateProperty, src.OpenDate);
             LoadProperty(item, IcrsPrivatePersonInfo.CategoryProperty, src.Category);
             LoadProperty(item, IcrsPrivatePersonInfo.AccountStateProperty, src.AccountState);
-            // Amount columns come in value and currency pairs. None is converted, rounded or
-            // recomputed, so AmountTotal is whatever the row holds.
+        }
+
+        /// <summary>
+        /// Copies the amount columns, which come in value and currency pairs. None is converted,
+        /// rounded or recomputed, so AmountTotal is whatever the row holds.
+        /// </summary>
+        private void loadAmounts(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.AmountRestProperty, src.AmountRest);
             LoadProperty(item, IcrsPrivatePersonInfo.AmountRestCurrProperty, src.AmountRestCurr);
             LoadProperty(item, IcrsPrivatePersonInfo.AmountDivProperty, src.AmountDiv);
@@ -69,6 +90,13 @@
             LoadProperty(item, IcrsPrivatePersonInfo.AmountTotalCurrProperty, src.AmountTotalCurr);
             LoadProperty(item, IcrsPrivatePersonInfo.AmountOthersProperty, src.AmountOthers);
             LoadProperty(item, IcrsPrivatePersonInfo.AmountOthersCurrProperty, src.AmountOthersCurr);
+        }
+
+        /// <summary>
+        /// Copies the columns that identify the person, with the reasons given for missing ones.
+        /// </summary>
+        private void loadPerson(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.ClientTypeProperty, src.ClientType);
             LoadProperty(item, IcrsPrivatePersonInfo.InnProperty, src.Inn);
             LoadProperty(item, IcrsPrivatePersonInfo.ReasonNoInnProperty, src.ReasonNoInn);
@@ -78,6 +106,13 @@
             LoadProperty(item, IcrsPrivatePersonInfo.BirthDatePlaceProperty, src.BirthDatePlace);
             LoadProperty(item, IcrsPrivatePersonInfo.ReasonNoBirthDatePlaceProperty, src.ReasonNoBirthDatePlace);
             LoadProperty(item, IcrsPrivatePersonInfo.ConfirmDiffCountryCodeProperty, src.ConfirmDiffCountryCode);
+        }
+
+        /// <summary>
+        /// Copies the Abs ids, the document references and the columns stored along with them.
+        /// </summary>
+        private void loadReferences(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.AccountAbsIdProperty, src.AccountAbsId);
             LoadProperty(item, IcrsPrivatePersonInfo.LegalPersonAbsIdProperty, src.LegalPersonAbsId);
             // DocRefId, CorrDocRefId and ChangeSign are taken as stored, and nothing here derives
@@ -86,6 +121,13 @@
             LoadProperty(item, IcrsPrivatePersonInfo.CorrDocRefIdProperty, src.CorrDocRefId);
             LoadProperty(item, IcrsPrivatePersonInfo.ChangeSignProperty, src.ChangeSign);
             LoadProperty(item, IcrsPrivatePersonInfo.QueryResultProperty, src.QueryResult);
+        }
+
+        /// <summary>
+        /// Copies the columns from ReasonNoContractHolder up to InclusionSign.
+        /// </summary>
+        private void loadInclusionSigns(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.ReasonNoContractHolderProperty, src.ReasonNoContractHolder);
             LoadProperty(item, IcrsPrivatePersonInfo.IdTypeProperty, src.IdType);
             LoadProperty(item, IcrsPrivatePersonInfo.ForeighPhoneProperty, src.ForeighPhone);
@@ -96,10 +138,16 @@
             // them is enforced here.
             LoadProperty(item, IcrsPrivatePersonInfo.JustForExclusionProperty, src.JustForExclusion);
             LoadProperty(item, IcrsPrivatePersonInfo.InclusionSignProperty, src.InclusionSign);
+        }
+
+        /// <summary>
+        /// Copies the client number, curator and category.
+        /// </summary>
+        private void loadClient(IcrsPrivatePersonInfo item, B2NIcrsPrivatePerson src)
+        {
             LoadProperty(item, IcrsPrivatePersonInfo.ClientNoProperty, src.ClientNo);
             LoadProperty(item, IcrsPrivatePersonInfo.ClientCuratorProperty, src.ClientCurator);
             LoadProperty(item, IcrsPrivatePersonInfo.ClientCategoryProperty, src.ClientCategory);
-            return item;
         }
     }
 }
